Every animal that vanishes above the chapter's height during the bonus scores a fixed 100 points, hard-coded in the reward logic. Designers want to set that score in the inspector and optionally make each further vanished animal worth more, so overshooting the height pays off. Today's scoring must stay the default.

Outside endless mode, `RewardACat` works out how many animals fit under the chapter's height, `rewardableCountBeforeSinceChapterHeight`. It compares that with `landedCatsCount + rewardIndex`. Once the tower would go past that height, the else branch sends the animal to the break-point position. When it arrives, the animal is destroyed, the disappear particle is spawned, and `int incScore = 100` is passed to `GameLogicManager.Instance.IncreaseScore`. The 100 is a literal inside the lambda, so changing it or making it scale needs a code change.

I will add two public inspector fields next to `generatorHeight`. `vanishedCatBaseScore` defaults to 100 and `vanishedCatScoreStep` defaults to 0, so existing scenes score exactly as they do today. In the else branch I will work out the animal's place among the vanished ones, `landedCatsCount + rewardIndexCopy - rewardableCountBeforeSinceChapterHeight`. The else condition guarantees this is at least 1, so the first vanished animal scores the base. The score is computed before `JumpToPosition` and the lambda captures that local. This matters because `rewardIndex` is incremented right after the call, so the lambda must not read it late. `rewardIndexCopy` holds the same value as `rewardIndex` at this point, so using it does not change which branch is taken.

I considered scaling by `rewardIndex` directly. That would reward the earlier animals that landed and would depend on how many animals had already landed, which is not the "past the height" bonus that is wanted. I wrap the result in `Mathf.Max(0, ...)` so a negative step set in the inspector cannot take points away. Endless mode never reaches the else branch, because the rewardable count is `int.MaxValue`, so it is unaffected.

Example: `StageHeight` 10 and `HeightOfOerCat` 0.8 give 13, with 10 animals landed. Today, reward indices 4 and 5 each vanish for 100 points. With the defaults they still give 100 and 100. With a step of 50, index 4 has vanished order 1 and scores 100, and index 5 has order 2 and scores 150. A test should pin those two values and check that the default fields reproduce the flat 100.

@@ -28,6 +28,12 @@
     [Range(0, 1)]
     public float generatorHeight = 0.9f;
 
+    // Points for the first animal that vanishes above the chapter's height instead of landing.
+    public int vanishedCatBaseScore = 100;
+
+    // Extra points for each further vanished animal; 0 keeps every vanished animal at the base score.
+    public int vanishedCatScoreStep = 0;
+
     private enum RewarderState
     {
         NotRewarding,
@@ -268,13 +274,16 @@
             newCatPosition = CurrentCatsWobbleController.GetRewardCatPosition(landedCatsCount - 1,
                 rewardableCountBeforeSinceChapterHeight - landedCatsCount);
 
+            // 1 for the first animal past the height, 2 for the next one, and so on.
+            int vanishedOrder = landedCatsCount + rewardIndexCopy - rewardableCountBeforeSinceChapterHeight;
+            int incScore = Mathf.Max(0, vanishedCatBaseScore + vanishedCatScoreStep * (vanishedOrder - 1));
+
             catController.JumpToPosition(newCatPosition, jumpInFrom, c =>
             {
                 Destroy(c.gameObject);
                 GameObject obj = (GameObject)Instantiate(catDisappearParticlePrefab);
                 obj.transform.position = newCatPosition;
 
-                int incScore = 100;
                 GameLogicManager.Instance.IncreaseScore(incScore);
             }, true);
         }
